Every row added to the activity filter form starts as a Comments / Contains filter, whatever screen the form sits on. Where people mostly filter on something else, they have to change both choices on each new row. Let the hosting screen choose the field and the condition a new row starts with. Forms that choose nothing must behave as they do today.

The click handler for the add image, `Image_MouseLeftButtonDown`, builds a new `ActivityFilterItem` with three literals: `ActivityFilterBy.Comments`, `ActivityFilterConditionBy.Contains` and an empty `FilterValue`. It then raises the "Vm" notification. The first two literals are a guess about what the user wants to filter on, and the guess is fixed inside the handler. A host that knows better has no say before the row exists; it could only adjust the row after it has been added to `Vm.FilterItems`, which means watching the collection from outside.

I want the starting choice to belong to the form, so I give it two public properties, `DefaultFilterBy` and `DefaultFilterCondition`, which the handler reads at the moment of the click. Their backing fields start as Comments and Contains, and field initialisers run before the constructor body, so a form that nobody configures produces exactly the row it produces now. Both setters call `Notify` with their own property name, so code listening to the control can follow a change. I considered dependency properties, which would let a host bind a value to them. Plain properties can already be set from code or as literal XAML attributes, and that covers a choice a screen normally makes once, so I keep the lighter form.

Take a form left alone: a click adds Comments, Contains and "" under the present lines, and the same three values under the new ones. Now take a form whose host picks another member of `ActivityFilterBy` and leaves the condition alone. The present lines have nowhere to put that choice, so the row is still Comments / Contains. With the new lines the row carries the chosen field, still paired with Contains. The two settings are independent, and I do not check that a condition makes sense for a field. A host that picks a field unsuited to Contains should set both, and the comment on the properties says that they only describe how a new row starts.

`FilterValue` stays out of this on purpose. The comment in the handler explains that an empty value keeps Apply from marking the row and gets it removed unless something is entered. A prefilled value would turn an untouched row into a real filter. Changing a default later has no effect on rows already in the list, because the values are copied into the item when it is created. The first sentence of that comment names Comments / Contains as the fixed start, which stops being true, so it has to be reworded.

A test should add a row on an untouched form and expect Comments, Contains and an empty value. It should then set both properties, add a second row, and expect the new values there while the first row keeps its own. It should also check that each setter raises its own property name. Being a WPF control, the form needs an STA thread, and the test has to raise the mouse event on the add image or reach the private handler another way.

@@ -34,6 +34,30 @@
         }
 
        
+        // The field and condition a newly added row starts with. A host can change them at any
+        // time; rows that are already in the list keep what they have.
+        ActivityFilterBy defaultFilterBy = ActivityFilterBy.Comments;
+        public ActivityFilterBy DefaultFilterBy
+        {
+            get { return defaultFilterBy; }
+            set
+            {
+                defaultFilterBy = value;
+                Notify("DefaultFilterBy");
+            }
+        }
+
+        ActivityFilterConditionBy defaultFilterCondition = ActivityFilterConditionBy.Contains;
+        public ActivityFilterConditionBy DefaultFilterCondition
+        {
+            get { return defaultFilterCondition; }
+            set
+            {
+                defaultFilterCondition = value;
+                Notify("DefaultFilterCondition");
+            }
+        }
+
         public ActivityFilterForm()
         {
             // The initial view model becomes the DataContext before InitializeComponent, so the
@@ -89,9 +113,10 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A new row defaults to Comments / Contains with an empty value, so Apply will not
-            // mark it and will remove it unless a value is entered.
-            Vm.FilterItems.Add(new ActivityFilterItem() { FilterBy = ActivityFilterBy.Comments, FilterCondition = ActivityFilterConditionBy.Contains, FilterValue = "" });
+            // A new row starts with the form's default field and condition (Comments / Contains
+            // unless the host chose others). Its value is always empty, so Apply will not mark it
+            // and will remove it unless a value is entered.
+            Vm.FilterItems.Add(new ActivityFilterItem() { FilterBy = DefaultFilterBy, FilterCondition = DefaultFilterCondition, FilterValue = "" });
             Notify("Vm");
         }
 
